The band tests only cover taps that land on a figure or on a player. Nothing checks that a stray tap does nothing: an instrument spot tapped before any figure is picked, or a demo tap that hits no player. Such taps should neither seat anyone nor start any sound.

The first test always taps a figure and then an instrument spot. So whatever InstrumentManager and ClickToMoveManager do with a spot tap when no figure is selected is never checked. A slip there could send some figure to the seat or bring out the real instrument. The demo test is similar: every press and release it sends carries a player's GameObject. A tap that reaches the demo manager without one is never tried, so a manager that starts its AudioSource on any mouse event would still pass.

I would rather add these cases at the start of the two existing tests than write new facts. Each scene then stays in its untouched state when the stray tap arrives, and the assertions that follow show that the stray tap left nothing behind. In the band test I tap (3, 0, 2), the Drum spot, before the first figure tap. Then I run the host for two seconds, which should be long enough for any walk to begin. Both figures must still be at (-3, 0, 2 - 4i). Neither may report an instrument name. The Drum spot must still show its dummy, and its real instrument and audio must be off.

The initial instrument name may well be null rather than the "" that disabling produces, so I test it with string.IsNullOrEmpty. That way the check does not depend on an initial value I have not confirmed. I also check that the Animation is not playing DrumPreparing. In the demo test the stray press and release use the overloads without a GameObject, the same ones the Tap helper uses. After one Step the manager's source must still be silent.

For example, today figure 0 starts at (-3, 0, 2). With a correct manager it stays there after the stray tap, and the Drum dummy stays active. The existing sequence then runs unchanged from the same state. If the manager wrongly picked a default figure, that figure would leave its starting point, (-3, 0, 2) or (-3, 0, -2), within the two seconds and the new assertion would fail. None of the existing checks are loosened.

@@ -57,6 +57,13 @@
 		});
 		string Playing(int f) => figs[f].GetComponent<InstrumentPlayer>().getInstrumentName();
 		Animation a = figs[0].GetComponentInChildren<Animation>();
+		// Tapping an instrument spot before any figure is picked sends nobody there and leaves the
+		// dummy in place.
+		Tap(new Vector3(3, 0, 2));
+		EngineHost.Run(2);
+		for (int i = 0; i < 2; i++)
+			Assert.True(figs[i].transform.position == new Vector3(-3, 0, 2 - 4 * i) && string.IsNullOrEmpty(Playing(i)));
+		Assert.True(ins[0].instrumentDummy.activeSelf && !ins[0].instrumentObject.activeSelf && !ins[0].instrumentAudio.isPlaying && !a.IsPlaying("DrumPreparing"));
 		Tap(figs[0].transform.position);
 		Tap(new Vector3(3, 0, 2));
 		Until(() => Playing(0) == "Drum");
@@ -124,6 +131,11 @@
 			for (int i = 0; i < 2; i++) Scenes.Set(players[i] = Scenes.Make<InstrumentDemoPlayer>("Player" + i), "instrumentName", i == 0 ? "Piano" : "Flute");
 		});
 		EngineHost.Step();
+		// A press and release that hits no player leaves the source silent.
+		EngineHost.MouseDown(Vector2.zero);
+		EngineHost.MouseUp(Vector2.zero);
+		EngineHost.Step();
+		Assert.False(source.isPlaying);
 		foreach (var p in players)
 		{
 			EngineHost.MouseDown(Vector2.zero, p.gameObject);
